A ThrowAccuracyApi value has no ready counterpart in OffTargetRow. The two enums number the same misses differently, so a cast silently picks the wrong row. Callers need a supported way to get the matching off-target row, and None when the throw has no miss.

ThrowAccuracyApi and OffTargetRow describe the same five misses with different numbers. The summary on ThrowAccuracyApi says that WideLeft 3 through NotOnTarget 7 are the OffTargetRow values 1 to 5 plus 2, and it warns that a plain cast does not convert between them. It offers no alternative, so anyone who needs the row has to work out the mapping. The obvious cast compiles without complaint and gives a wrong result.

Two inputs show the problem. Casting WideLeft, which is 3, to OffTargetRow gives High, because High is 5 in ThrowAccuracyApi and therefore 3 in OffTargetRow. Casting Low, which is 6, gives a number above the OffTargetRow range of 1 to 5, so it matches no named miss. With GetAsOffTargetRow, WideLeft gives Left and Low gives Low.

I put the mapping in ThrowingRowExtensions as a switch over the names. Subtracting 2 would be shorter, but it would tie the conversion to the numeric offset and would still need a range check for the values that are not misses. Renumbering either enum is not an option, since stored or received values may depend on the numbers. The name follows GetAsFlyBall and GetAsBunt, which the model already uses to narrow AllBuntAndFlyBalls. I also point the ThrowAccuracyApi summary at the method, because that is where a reader learns that the cast is wrong.

Unknown, NoThrow and OnTarget are not misses, so they fall to the default branch and give None. That suits the report code, which already compares OffTargetRow with None. An undefined number also gives None instead of throwing. The cost is that a miss added to ThrowAccuracyApi later would give None until it gets its own case. A test should pin all five misses by name and check that Unknown, NoThrow and OnTarget each give None. Nothing calls the method yet, so existing results do not change.

@@ -144,7 +144,7 @@
         /// <summary>
         /// Numbered differently from ThrowAccuracyRow and OffTargetRow. WideLeft 3, WideRight 4,
         /// High 5, Low 6 and NotOnTarget 7 are the OffTargetRow values 1 to 5 plus 2, so a plain
-        /// cast does not convert between them.
+        /// cast does not convert between them. Use GetAsOffTargetRow for that.
         /// </summary>
         public enum ThrowAccuracyApi
         {
@@ -194,6 +194,29 @@
 
     public static class ThrowingRowExtensions
     {
+        /// <summary>
+        /// Maps each miss to the OffTargetRow of the same meaning. Unknown, NoThrow and OnTarget
+        /// are not misses and give None.
+        /// </summary>
+        public static ThrowingRowGeneraL.OffTargetRow GetAsOffTargetRow(this ThrowingRowGeneraL.ThrowAccuracyApi value)
+        {
+            switch (value)
+            {
+                case ThrowingRowGeneraL.ThrowAccuracyApi.WideLeft:
+                    return ThrowingRowGeneraL.OffTargetRow.Left;
+                case ThrowingRowGeneraL.ThrowAccuracyApi.WideRight:
+                    return ThrowingRowGeneraL.OffTargetRow.Right;
+                case ThrowingRowGeneraL.ThrowAccuracyApi.High:
+                    return ThrowingRowGeneraL.OffTargetRow.High;
+                case ThrowingRowGeneraL.ThrowAccuracyApi.Low:
+                    return ThrowingRowGeneraL.OffTargetRow.Low;
+                case ThrowingRowGeneraL.ThrowAccuracyApi.NotOnTarget:
+                    return ThrowingRowGeneraL.OffTargetRow.NotOnTarget;
+                default:
+                    return ThrowingRowGeneraL.OffTargetRow.None;
+            }
+        }
+
         /// <summary>
         /// Gives a fixed order that does not follow the enum numbers: fly ball kinds first
         /// (LineDrive 0 to PopUp 4), then the bunts 5 to 8. Any other value lands past them; None,
